Searching a large StringBuilder through IndexOf or Contains gets slower than the text size alone explains. Every comparison indexes into the builder, which is expensive once its contents are spread over many internal chunks, and a case-insensitive search also lowercases the same needle characters over and over. Please make the search scale well on long builders, for needles of any length including a single character, while still never turning the whole builder into a string. Results must stay exactly as they are: same positions, same -1 when absent, same current-culture case handling.

The search is a Knuth-Morris-Pratt scan, so on paper it is linear in the haystack. What spoils that is how it gets at the characters. Both the one-character loop and the main loop read `haystack[i]` or `haystack[m + j]` through the StringBuilder indexer. On current runtimes a builder is a chain of chunks, and the indexer walks that chain from the last chunk to find the one holding the requested position. A builder filled by many appends therefore pays for its chunk count on every character, and most heavily near the start, which is where a search begins.

Two smaller costs sit on top. After a mismatch with `j` above 0, `m` moves to `m + j - table[j]` and `j` drops to `table[j]`, so `m + j` is unchanged and the same haystack character is fetched again. And when case is ignored, `needle[j]` goes through `char.ToLower` at every comparison, as does each side in the table builder, although the needle never changes during the call.

The obvious shortcut is to call `ToString` and use the framework's own search, but avoiding that copy is the purpose the header comment states, and it would double the memory for a big builder. Walking the chunks directly would be neat, but the API for that exists only on newer runtimes, and I do not know that the project targets one. `CopyTo` into a char array has been available for a long time and locates its starting chunk once per call, not once per character. So I read the haystack in blocks of at most 1024 characters into one reused array. The extra memory is bounded and the chain walk happens once per block.

Reading forward in blocks only works if the scan never needs an earlier character. Knuth-Morris-Pratt already guarantees that, but the present formulation hides it behind `m`, the start of the attempt. I drop `m` and keep only `j`, the number of needle characters matched. For each haystack character, `j` falls back through the table until `sought[j]` agrees or `j` reaches -1, and is then incremented. The -1 in `table[0]` does real work here: a complete mismatch goes to -1 and the increment brings it back to 0. The comment describing the table therefore stays correct as written.

Take the needle "aab" in "aaab", whose table is [-1, 0, 1]. Today positions 0 and 1 match, position 2 holds 'a' where 'b' is wanted, so `m` becomes 1 and `j` becomes 1, position 2 is read a second time and matches, position 3 matches, and the result is 1. That is five indexer reads for four characters. With the block scan there is one `CopyTo` of four characters. At `i` = 2, `j` falls from 2 to 1, agrees and returns to 2; at `i` = 3 it reaches 3, and the result is 0 + 3 + 1 - 3, again 1.

The risk in any block scheme is a match that straddles a boundary. Since `j` is declared outside the block loop, it carries over. With "ab" first occurring at position 1023 of a longer text, the first block ends with `j` = 1, the second starts at 1024 and completes the match at `i` = 0, giving 1024 + 0 + 1 - 2 = 1023. The computed position may lie before the current block, which is fine because nothing there has to be read again.

The separate branch for one-character needles can go. Its comment says it exists because the table builder writes `table[1]`, which would be out of range for a single character. That write only stores 0, which a fresh int array holds anyway, so without it the builder handles length one and returns just [-1]. The general scan then returns on the first equal character. Keeping the branch would mean writing the block reading twice, or leaving the single-character search slow.

For case folding I lowercase the needle once into its own array and each block right after it is copied, both through one small helper. It uses `char.ToLower` character by character, exactly the call made today, and not `string.ToLower`, so the culture rules and the one-to-one length stay the same. The table builder then receives characters that are already folded and no longer needs the `caseSensitive` flag. One trade-off is that a hit early in a block still copies and lowercases the whole block, but at 1024 characters that is a small, fixed price.

An empty haystack gives a zero-length block array, but the loop condition fails at once, so the step of `block.Length` can never spin and the result is -1. The block is also sized down to the haystack when that is shorter, so small builders do not pay for a full buffer. An empty needle still returns 0 before any of this runs.

Tests should compare results with an ordinal `ToString().IndexOf` over builders assembled from many small appends. They should pin matches ending at, starting at and straddling position 1024, a one-character needle in the second block, a repetitive needle such as "aab" whose fallback crosses the boundary, a needle longer than the haystack, and mixed-case needles with the flag both ways. The mixed-case expectations should come from lowercasing each character under the current culture.

@@ -1,6 +1,6 @@
 /*
  * Searches a StringBuilder for a string without copying it to a string, optionally ignoring case.
- * One-character needles use a plain scan and longer ones a Knuth-Morris-Pratt search. Contains is
+ * The text is read in blocks of bounded size and matched by a Knuth-Morris-Pratt search. Contains is
  * IndexOf compared with -1.
  */
 using System;
@@ -10,6 +10,10 @@
 {
     public static class StringBuilderHelper
     {
+        // Indexing a StringBuilder walks its chunks on every access, so text is copied out in blocks
+        // of at most this many characters.
+        private const int BlockSize = 1024;
+
         public static bool Contains(this StringBuilder haystack, string needle, bool caseSensitive)
         {
             return (haystack.IndexOf(needle, caseSensitive) != -1);
@@ -22,50 +26,44 @@
             // An empty needle matches at position 0.
             if (needle.Length == 0)
                 return 0;
-            // One-character needles skip the table because BuildKMPTable writes table[1] and so
-            // needs at least two characters. Ignoring case compares char.ToLower of both sides
-            // under the current culture.
-            if (needle.Length == 1)
+            // Ignoring case compares char.ToLower of both sides under the current culture.
+            char[] sought = needle.ToCharArray();
+            if (!caseSensitive)
+                LowerChars(sought, sought.Length);
+
+            int j = 0;
+            int[] table = BuildKMPTable(sought);
+            char[] block = new char[Math.Min(BlockSize, haystack.Length)];
+
+            // start is where the current block begins in the haystack, and j is how many needle
+            // characters have matched so far. j carries over, so a match may straddle blocks.
+            for (int start = 0; start < haystack.Length; start += block.Length)
             {
-                char search = caseSensitive ? needle[0] : char.ToLower(needle[0]);
+                int count = Math.Min(block.Length, haystack.Length - start);
+                haystack.CopyTo(start, block, 0, count);
+                if (!caseSensitive)
+                    LowerChars(block, count);
 
-                for (int i = 0; i != haystack.Length; ++i)
+                for (int i = 0; i < count; ++i)
                 {
-                    if (search == (caseSensitive ? haystack[i] : char.ToLower(haystack[i])))
-                        return i;
-                }
-                return -1;
-            }
-
-            int m = 0;
-            int j = 0;
-            int[] table = BuildKMPTable(needle, caseSensitive);
-
-            // m is where the current match attempt starts in the haystack, and j is how many
-            // needle characters have matched so far.
-            while (m + j < haystack.Length)
-            {
-                char c1 = caseSensitive ? needle[j] : char.ToLower(needle[j]);
-                char c2 = caseSensitive ? haystack[m + j] : char.ToLower(haystack[m + j]);
-                if (c1 == c2)
-                {
-                    if (j == needle.Length - 1)
-                        return m;
-                    ++j;
-                }
-                else
-                {
-                    // On a mismatch m jumps ahead by j - table[j] and j resumes after the prefix
-                    // already known to match. At j = 0, table[0] is -1, so m moves on by one and j
-                    // stays 0.
-                    m = m + j - table[j];
-                    j = table[j] > -1 ? table[j] : 0;
+                    // On a mismatch j falls back to the prefix already known to match. At j = 0,
+                    // table[0] is -1, so the increment below brings j back to 0.
+                    while (j > -1 && sought[j] != block[i])
+                        j = table[j];
+                    if (++j == sought.Length)
+                        return start + i + 1 - j;
                 }
             }
             return -1;
         }
 
-        private static int[] BuildKMPTable(string sought, bool caseSensitive)
+        private static void LowerChars(char[] chars, int count)
+        {
+            for (int i = 0; i < count; ++i)
+                chars[i] = char.ToLower(chars[i]);
+        }
+
+        private static int[] BuildKMPTable(char[] sought)
         {
             // table[i] is the length of the longest proper prefix of the needle that is also a
             // suffix of its first i characters, with -1 at position 0. For example, "abab" gives
@@ -76,12 +74,10 @@
             int cnd = 0;
 
             table[0] = -1;
-            table[1] = 0;
+            // table[1], if the needle is long enough to have one, keeps its initial 0.
             while (pos < table.Length)
             {
-                char c1 = caseSensitive ? sought[pos - 1] : char.ToLower(sought[pos - 1]);
-                char c2 = caseSensitive ? sought[cnd] : char.ToLower(sought[cnd]);
-                if (c1 == c2)
+                if (sought[pos - 1] == sought[cnd])
                     table[pos++] = ++cnd;
                 else if (cnd > 0)
                     cnd = table[cnd];
